The test helper for commission rules always creates a rule that is valid from yesterday to tomorrow. There is no way to set up a rule that has already expired or has not started yet. Tests about which rule applies on a given date cannot use the helper, and would have to repeat its whole create-and-read-back sequence. The helper should accept a chosen validity window, and existing callers should keep today's behaviour.

Today `NovaRegra` does three things in one body. It builds a unique name with `Unico("Regra")` and calls `IncluirRegraComissao` with code 0 and the fixed window `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1)`. It then finds the new rule's code by name with `ConsultarRegraComissao_ListaPaginada(nome, 'T', 0, 10).Single()`, and returns `ConsultarRegraComissao(codigo)`. The window is hard-coded in the call, so every rule a test creates is current. That makes sense for tests that only need some matching rule. It is a gap for anyone who wants to check that an expired rule, or one starting next week, is ignored when commission is computed. Such a test would have to copy the unique-name, lookup and read-back steps by hand, as one of the rule tests already does for its own "Falha" case.

The obvious idea is to add optional start and end parameters to `NovaRegra` itself. That cannot work, because `pDetalhes` is a `params` array and must stay last, and optional parameters cannot follow it. Putting the dates before `pTabela` would break every current call such as `NovaRegra(backOffice, Cenario.Tabela(backOffice), Cenario.Detalhe(...))`. A second overload of `NovaRegra` with two leading `DateTime` parameters would compile, but it reads ambiguously next to the original. So I give the dated version its own name, `NovaRegraVigente`, with the same parameter order as `NovaRegra` plus the two dates after the back office code. `NovaRegra` then becomes a one-line call to it with yesterday and tomorrow. This keeps the defaults in exactly one place and leaves every existing caller untouched.

The lookup by name still works for any window. The name stays unique through the Guid suffix, so `Single` keeps its guarantee. The `'T'` filter is passed unchanged. It probably lists rules regardless of status, and a test of an expired rule will confirm that. The read-back uses the code, not the date, so it should return the rule as stored whether or not it is current. For that reason I describe the new method as returning the stored version, not the "versão ativa". I leave the dates exactly as the caller gives them and do not validate the order. If `IncluirRegraComissao` rejects an end before the start, that exception is something a test may want to see.

As an example, `NovaRegra(bo, Tabela(bo), Detalhe(Flat, 2))` today stores a rule valid from `Today-1` to `Today+1`. It does the same afterwards, now by way of `NovaRegraVigente(bo, Today.AddDays(-1), Today.AddDays(1), ...)`. A call like `NovaRegraVigente(bo, Today.AddDays(-10), Today.AddDays(-5), Tabela(bo), Detalhe(Flat, 2))` gives a rule that ended five days ago. A test can check that a proposal calculated today does not pick up its Flat 2.

A test for this should create one expired rule and one future rule with the new helper, and assert that the returned `RegraComissao` carries the requested dates. It should then assert that calculation on today's date matches neither of them.

@@ -72,10 +72,22 @@
         /// </summary>
         public static RegraComissao NovaRegra(int pCodigoBackOffice, RegraComissaoTabela pTabela, params RegraComissaoDetalhe[] pDetalhes)
         {
+            return NovaRegraVigente(pCodigoBackOffice, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), pTabela, pDetalhes);
+        }
+
+        /// <summary>
+        /// Inclui uma regra com a vigência dada (com código 0, o próximo) e devolve a versão gravada.
+        /// Serve para regras já vencidas ou que ainda não começaram.
+        /// </summary>
+        public static RegraComissao NovaRegraVigente(int pCodigoBackOffice, DateTime pInicioVigencia, DateTime pFimVigencia,
+            RegraComissaoTabela pTabela, params RegraComissaoDetalhe[] pDetalhes)
+        {
             string nome = Unico("Regra");
             var bo = new BoRegraComissao();
             bo.IncluirRegraComissao(0, pCodigoBackOffice, nome, new RegraComissaoTabelas { pTabela }, new RegraComissaoDetalhes(pDetalhes.ToList()),
-                "teste", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                "teste", pInicioVigencia, pFimVigencia);
+            // The lookup is by the unique name, not by date, so it finds the rule whatever its
+            // validity window.
             int codigo = bo.ConsultarRegraComissao_ListaPaginada(nome, 'T', 0, 10).Single().CodigoRegra;
             return bo.ConsultarRegraComissao(codigo);
         }
